The code that saves and restores a scene's state has grown repetitive and hard to follow. Saving copies each interactable's fields into throwaway locals, keeps a hand-run counter for the animation keys, and uses a two-branch add-or-replace. Restoring nests all three loops inside a presence check and looks the same scene record up again for every element. I want both methods tidied so the saving and restoring logic reads plainly. Behaviour must not change: the same records, the same positional matching, and the same exceptions when a scene has more elements than were recorded.

GetLevelData walks the level manager's interactables, activable objects and animationers and builds three collections: a list of InteractableData, a list of active flags, and a dictionary of animation names keyed by position. It also creates a LevelData at the start, then assigns the three collections to it, and stores it under the active scene's name. SetLevelData does the reverse. If a record exists for the scene, it pushes each stored entry back onto the element at the same position.

Nothing here is broken, but the code is noisier than it needs to be. In the interactable loop, interVars, interSwitches and currentInteraction are each copied into a typed local and then passed straight to the InteractableData constructor. The locals add three declarations and nothing else. The animationer loop keeps its own counter i only to produce keys 0, 1, 2 and so on. Because the loop only ever adds to anims, anims.Count before each Add is exactly that counter. The end of the method creates the LevelData at the top, fills its fields at the bottom, and then chooses between levels[scene] = levData and levels.Add(scene, levData) under a ContainsKey check. The dictionary indexer setter already adds a missing key or replaces an existing one, so the two branches do the same thing.

So in GetLevelData I pass the interactable's fields straight into the constructor and drop the counter in favour of anims.Count. I build the LevelData with an object initializer at the point where it is stored, through a single indexer assignment. The first LevelData declaration at the top of the method goes away. The comment about keys running 0, 1, 2 stays true, because anims starts empty and grows by one per animationer. I also add a short comment explaining that the indexer covers both the first save and a repeat save.

One alternative is to switch the loops to for loops over an index and use that for the key. I am not sure whether the level manager exposes these collections as arrays or lists; the comment speaks of an array for animationers, but that is probably not true of all three. Writing .Length or .Count would tie the code to a type I would have to check. Keeping foreach and deriving the key from the dictionary's own size avoids that.

In SetLevelData the body is one large if block. Each loop re-evaluates levels[scene] on every iteration: once per interactable, once per object, once per animationer. I replace ContainsKey with a single TryGetValue into a local data. If there is no record the method returns early, which keeps the rule that a scene with no record keeps the state it loaded with. The loops move out one indentation level and read from data rather than repeating the dictionary lookup. The counter i stays in these loops, because it indexes into the stored lists and is not derived from something being built. I write the out variable as a separate declaration rather than inline, to stay on the safest language level for the project.

Exceptions need care, because the comment promises them. Before, if a scene had three interactables but only two were recorded, the third iteration threw from indexing the interactables list. An extra animationer threw KeyNotFoundException from the anims dictionary. Now the same indexers run on the same collections, data.interactables[i] and data.anims[i], so the same exception types are thrown at the same point. The elements before the failure have already been updated, as before. The comment about positional lookup stays beside the first loop and is still accurate.

There is one subtle difference to consider. The old code fetched levels[scene] anew on every iteration. In principle, a SetActive or PlayAnim call that triggered a save of the same scene mid-restore would switch the remaining iterations to the new record. Taking the record once means the whole restore uses the record that existed when it started. That is the intended meaning of "restore this scene", and it is probably not something any component relies on. I accept the difference rather than preserve it.

Here is an example. Say a scene has two animationers returning "Idle" and "Open". Before, i goes 0, 1 and anims ends as {0: "Idle", 1: "Open"}. After, anims.Count is 0 and then 1 at each Add, which gives the same dictionary. On a second save of the same scene, the old code takes the ContainsKey branch and overwrites. The new indexer assignment also overwrites, and levels still holds one entry for the scene. On restore with no record for "Menu", the old code skipped the if block and the new code returns early; nothing is touched in either case.

No signatures change. GameManager calls both public methods with no arguments, and the example setup adds the component and sets manager. Both keep working. The levels field keeps its type and its contents for every save, so anything reading it sees the same data.

A test should save a scene with a few interactables, objects and animationers and check the anims keys are 0..n-1. It should save twice and check there is one entry with the latest values. It should restore with no record and check nothing changes. It should also restore into a scene with one extra interactable and check that an ArgumentOutOfRangeException is still thrown.

@@ -18,7 +18,6 @@
         {
             string scene = SceneManager.GetActiveScene().name;
 
-            LevelData levData = new LevelData();
             List<InteractableData> intDatas = new List<InteractableData>();
             List<bool> actDatas = new List<bool>();
             Dictionary<int, string> anims = new Dictionary<int, string>();
@@ -27,10 +26,8 @@
             // order.
             foreach (Interactable interactable in manager.levelManager.interactables)
             {
-                Dictionary<string, bool> intervars = interactable.interVars;
-                List<InterSwitcher> interSwitches = interactable.interSwitches;
-                int currentInteraction = interactable.currentInteraction;
-                intDatas.Add(new InteractableData(intervars, interSwitches, currentInteraction));
+                intDatas.Add(new InteractableData(
+                    interactable.interVars, interactable.interSwitches, interactable.currentInteraction));
             }
 
             foreach (GameObject obj in manager.levelManager.activableObjects)
@@ -38,26 +35,19 @@
                 actDatas.Add(obj.activeSelf);
             }
 
-            int i = 0;
             foreach (Animationer anim in manager.levelManager.animationers)
             {
                 // Keys run 0, 1, 2… matching each Animationer's index in the array.
-                anims.Add(i, anim.GetAnim());
-                i++;
+                anims.Add(anims.Count, anim.GetAnim());
             }
-            
-            levData.interactables = intDatas;
-            levData.activableObjects = actDatas;
-            levData.anims = anims;
 
-            if (levels.ContainsKey(scene))
+            // The indexer adds a first record or replaces an earlier one for the same scene.
+            levels[scene] = new LevelData
             {
-                levels[scene] = levData;
-            }
-            else
-            {
-                levels.Add(scene, levData);
-            }
+                interactables = intDatas,
+                activableObjects = actDatas,
+                anims = anims
+            };
         }
 
         public void SetLevelData()
@@ -65,31 +55,34 @@
             string scene = SceneManager.GetActiveScene().name;
 
             // A scene with no record keeps the state it loaded with.
-            if (levels.ContainsKey(scene))
+            LevelData data;
+            if (!levels.TryGetValue(scene, out data))
             {
-                int i = 0;
-                foreach (Interactable interactable in manager.levelManager.interactables)
-                {
-                    // Lookup is by position. If the scene now has more interactables, objects or
-                    // animationers than were recorded, the index lookups throw.
-                    InteractableData intData = levels[scene].interactables[i];
-                    interactable.interVars = intData.intervars;
-                    interactable.interSwitches = intData.interSwitches;
-                    interactable.currentInteraction = intData.currentInteraction;
-                    i++;
-                }
-                i = 0;
-                foreach (GameObject obj in manager.levelManager.activableObjects)
-                {
-                    obj.SetActive(levels[scene].activableObjects[i]);
-                    i++;
-                }
-                i = 0;
-                foreach (Animationer anim in manager.levelManager.animationers)
-                {
-                    anim.PlayAnim(levels[scene].anims[i]);
-                    i++;
-                }
+                return;
+            }
+
+            int i = 0;
+            foreach (Interactable interactable in manager.levelManager.interactables)
+            {
+                // Lookup is by position. If the scene now has more interactables, objects or
+                // animationers than were recorded, the index lookups throw.
+                InteractableData intData = data.interactables[i];
+                interactable.interVars = intData.intervars;
+                interactable.interSwitches = intData.interSwitches;
+                interactable.currentInteraction = intData.currentInteraction;
+                i++;
+            }
+            i = 0;
+            foreach (GameObject obj in manager.levelManager.activableObjects)
+            {
+                obj.SetActive(data.activableObjects[i]);
+                i++;
+            }
+            i = 0;
+            foreach (Animationer anim in manager.levelManager.animationers)
+            {
+                anim.PlayAnim(data.anims[i]);
+                i++;
             }
         }
     }
